The trend chart time format converter only works from the chart's time format to the axis label format. When a two-way binding writes a label format back, the converter throws NotSupportedException, so a designer property bound through it cannot update the trend chart. Writing back Hour_Min_Sec, Min_Sec or Hour_Min in label form should yield the matching time format. A label format with no counterpart should still be rejected with an exception, not silently turned into another format.

ConvertBack currently does one thing: it throws NotSupportedException whatever it is given, and its comment says a TwoWay binding that writes back will hit that. The forward direction is a plain switch, for instance Hour_Min becomes ChartTimeLabelFormat.HH_mm, and its default branch throws ArgumentOutOfRangeException. Nothing in the mapping stands in the way of the return trip. Three time formats are handled, each keeps its fields in the label format's name, and so no two of them collapse onto one label. The reverse is simply not written.

I want ConvertBack to be the exact inverse, written as a second switch in the same shape as the first. HH_mm_ss gives Hour_Min_Sec, mm_ss gives Min_Sec and HH_mm gives Hour_Min. I could derive the reverse by looping over the time formats and calling Convert on each until one matches, which would keep the pairs in a single place. But Convert throws for any member it does not know, so such a loop would fail on an unrelated new member before reaching a good match. A shared lookup table would also do, yet it means rewriting a forward direction that works. For three pairs, two parallel switches are easier to read.

The price of two switches is that they can drift apart. The comment above the forward default already warns that a new time format needs its own case there, so that is the natural spot to say that ConvertBack needs the reverse case as well. The class summary should also say that the conversion runs both ways, since someone choosing a binding mode will look there first.

For a label format outside the three, I throw ArgumentOutOfRangeException with "value", the same as the forward default. Returning Binding.DoNothing is tempting because it would leave the source untouched, but it would also leave the label and the chart showing different formats with no sign of why. ChartTimeLabelFormat may have members beyond these three; that still has to be checked, and any such member lands in this branch. A null or UnsetValue fails at the cast, which I note in the comment instead of inventing a fallback format.

Take a binding that writes back ChartTimeLabelFormat.HH_mm. At present the result is NotSupportedException; with the new switch it is TrendChartTimeFormat.Hour_Min. Likewise mm_ss goes from the same exception to Min_Sec. Callers can notice two things: a write-back that used to fail now reaches the source, and an unusable value fails with a different exception type than before. Anything that deliberately catches NotSupportedException here would need a look, though that is improbable for a binding converter. What Convert returns does not change.

Tests should pin the round trip for all three time formats, passing each through Convert and then ConvertBack and expecting the starting value. They should also check each reverse pair directly, so that a matching mistake in both switches cannot hide, and check that an undefined ChartTimeLabelFormat value raises ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 趋势图X轴进刻度单位类型转换器。
+	/// Converts in both directions, so it can be used in OneWay and TwoWay bindings.
 	/// </summary>
 	public class TrendChartTimeFormatToTimeLabelFormatConverter : IValueConverter 
 	{
@@ -32,7 +33,8 @@
 				case Hmi.Components.Parts.TrendChartPart.TrendChartTimeFormat.Hour_Min:
 					return ChartTimeLabelFormat.HH_mm;
 				// Any value outside Hour_Min_Sec, Min_Sec and Hour_Min throws, including a member added to
-				// the enum later. A new member needs its own case here.
+				// the enum later. A new member needs its own case here, and the reverse case in
+				// ConvertBack.
 				default:
 					throw new ArgumentOutOfRangeException("value");
 			}
@@ -45,10 +47,25 @@
 		/// A converted value. If the method returns null, the valid null value is used.
 		/// </returns>
 		/// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The label format has no matching trend chart time format.</exception>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// One-way only. A TwoWay binding that writes back here throws.
-			throw new NotSupportedException();
+			// The value must be a boxed ChartTimeLabelFormat. A null value or UnsetValue throws at
+			// this cast.
+			switch ((ChartTimeLabelFormat)value)
+			{
+				// The exact inverse of Convert. Keep the two switches in step.
+				case ChartTimeLabelFormat.HH_mm_ss:
+					return Hmi.Components.Parts.TrendChartPart.TrendChartTimeFormat.Hour_Min_Sec;
+				case ChartTimeLabelFormat.mm_ss:
+					return Hmi.Components.Parts.TrendChartPart.TrendChartTimeFormat.Min_Sec;
+				case ChartTimeLabelFormat.HH_mm:
+					return Hmi.Components.Parts.TrendChartPart.TrendChartTimeFormat.Hour_Min;
+				// A label format that Convert never returns has no time format to go back to. Throw
+				// rather than write a different format to the source.
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
 		}
 
 		#endregion
